Reading the current user's permissions for many tables puts every requested table id into one database query, however long the list is. On a repository with thousands of tables that statement grows without bound, and databases limit how large a statement or its parameter list may be. Please make this read work for id lists of any length by keeping each query to a bounded size. Callers should still get one combined collection with the same permissions. Short and empty lists should still take a single query. It is fine if a very long list is read in several steps.

The many-table read takes whatever `tableIds` it is given and uses it as a set test on `ObjectId`, together with the current user's `Id`. Nothing in the method limits the length of that list, so the size of the statement follows the number of tables the caller asks about. Two services in the application layer, one for tables and one for triggers, hand their id lists straight to this method, so I cannot assume the list has been cut down earlier.

How the ids reach the database depends on the Entity Framework version, which I still have to check. They may travel as literals, as one parameter each, or packed into a single parameter. The database here is probably SQL Server, which accepts at most 2100 parameters per request, and a very long literal list is costly to parse and plan even where it is accepted. Bounding the list guards against the first two forms and does little harm in the third. I choose 1000 ids per query, which leaves room below the parameter limit for the user id and anything the base class adds.

I do the splitting inside `GetTablesPermissionsByCurrentUserIdAsync` and leave its signature alone. Asking callers to split their lists would repeat the same loop in each service. Dropping the id filter and sorting rows out in memory would read every table row the user has, which is wasteful when only a few tables are wanted. The query itself moves unchanged into a private method, with the same filter, the same `GetPermissionListItemProjection` call and the same hand-over to `GetFullPermissionsByUserId`, so a batch is read exactly as a whole list is read today.

Repeated ids need care. In one set test a repeated id does no harm: for 7, 7, 9 the present query selects the rows of tables 7 and 9 once. If a repeat landed in two batches, though, its rows would come back twice. I therefore remove duplicates before splitting, so 7, 7, 9 becomes 7, 9 and gives the same rows. It also means that all rows for one table stay in the same batch, which matters if the base method combines rows per table.

For 2500 distinct ids, the present code builds one query testing against all 2500. The new code runs three, with 1000, 1000 and 500 ids, and returns their results in one list. A list of up to 1000 distinct ids goes through a single call and its result is returned directly. An empty list takes that path too: it still reaches the base method with a set that matches no rows, so whatever the base method makes of an empty result stays as it is. Returning early with an empty collection would save a query, but it would skip that method and might change the answer.

The batches are awaited one after another. They all use `customRepositoryContext`, and an Entity Framework context does not support parallel operations, so starting them together is not an option. The cost is that a long list takes several round trips, and the base method probably looks up global permissions on each one. The batches also no longer see the data at a single moment, so a permission changed halfway through could show up in a later batch only. For a permission read I find that acceptable. The query has no ordering, so callers have no promised order to lose, though rows of a long list now arrive grouped by batch.

Tests should pin down the edges: 1000 distinct ids give one query, 1001 give two, and the combined result holds each permitted table from both. A list longer than 1000 with an id repeated near its start and its end should return that table's permissions once. An empty list should give what it gives now. I would also confirm that `GetFullPermissionsByUserId` adds nothing to its result that is independent of the rows passed in, since that would repeat once per batch.

@@ -4,7 +4,8 @@
  * every user's permissions on one table. Each query is filtered, projected with a projection from
  * `BasePermissionsRepository`, and passed to a base method that runs it. The context and global
  * permissions repository are owned by the base class; this class keeps only the current user
- * service.
+ * service. The many-table read splits a long id list into batches, so that no single query
+ * grows with the number of tables asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     internal class TablePermissionsRepository : BasePermissionsRepository, ITablePermissionsRepository
     {
+        /// <summary>
+        /// The most table ids that one query may test against.
+        /// </summary>
+        private const int TableIdsBatchSize = 1000;
+
         /// <summary>
         /// Supplies the `Id` used by the per-user queries only.
         /// </summary>
@@ -42,12 +48,21 @@
 
         public async Task<IEnumerable<PermissionsObjectFullModel>> GetTablesPermissionsByCurrentUserIdAsync(IEnumerable<int> tableIds)
         {
-            // `tableIds` becomes a set test on `ObjectId`, so an empty list matches no rows.
-            var permissionsForUserQuery = customRepositoryContext.PermissionsTablesFullV
-                .Where(c => tableIds.Contains(c.ObjectId) &&
-                       c.UserId == currentUserService.Id)
-                .Select(GetPermissionListItemProjection<PermissionsTablesFullV>());
-            return await GetFullPermissionsByUserId(permissionsForUserQuery);
+            // Repeated ids are dropped, so each table falls into exactly one batch.
+            var distinctTableIds = tableIds.Distinct().ToList();
+            if (distinctTableIds.Count <= TableIdsBatchSize)
+            {
+                return await GetTablesPermissionsBatchAsync(distinctTableIds);
+            }
+
+            // The batches share one context, so they run one after another.
+            var permissions = new List<PermissionsObjectFullModel>();
+            for (var offset = 0; offset < distinctTableIds.Count; offset += TableIdsBatchSize)
+            {
+                var batch = distinctTableIds.Skip(offset).Take(TableIdsBatchSize).ToList();
+                permissions.AddRange(await GetTablesPermissionsBatchAsync(batch));
+            }
+            return permissions;
         }
 
         public async Task<IEnumerable<PermissionObject>> GetTablePermissionsCollectionAsync(int tableId)
@@ -59,5 +74,15 @@
 
             return await GetFullPermissions(permissionsQuery);
         }
+
+        private async Task<IEnumerable<PermissionsObjectFullModel>> GetTablesPermissionsBatchAsync(IEnumerable<int> tableIds)
+        {
+            // `tableIds` becomes a set test on `ObjectId`, so an empty list matches no rows.
+            var permissionsForUserQuery = customRepositoryContext.PermissionsTablesFullV
+                .Where(c => tableIds.Contains(c.ObjectId) &&
+                       c.UserId == currentUserService.Id)
+                .Select(GetPermissionListItemProjection<PermissionsTablesFullV>());
+            return await GetFullPermissionsByUserId(permissionsForUserQuery);
+        }
     }
 }
